Measuring a stretch of a run adds up the width of every char separately. That is wrong for text drawn as one glyph from several chars: emoji and other surrogate pairs, letters followed by combining accents, and Korean text stored as separate jamo. Such text usually gets a width that does not match what is drawn, so anything positioned from it drifts.

Measure each such group as the single unit it is drawn as. The widths of adjacent ranges must still add up to the width of the whole, even when a boundary falls inside a group. Ordinary text and newlines must measure exactly as today.

The run overload of Measure walks from start to end, takes one char at a time from run.Text, turns a newline into a space and adds the result of the single-char Measure. That method looks the char up in _charWidth under the pack combined with the char, and on a miss builds a TextBlock holding that one char. The sum is therefore right only when every char is drawn as its own glyph, independent of its neighbours.

That assumption fails in three common situations. A character outside the basic plane is two surrogates, and neither half means anything alone. A combining mark sits on the letter before it and normally adds no advance, yet in a TextBlock of its own it may get some width. Conjoining Hangul jamo fuse into one square syllable, but the present loop charges for each jamo. Decomposed text, where accents and syllables are split into parts, brings in the last two without the user doing anything odd.

Take the text "a", U+1F600, "b", which is four chars: a, D83D, DE00, b. Over the range 0 to 4 the present loop adds four widths, two of them for halves of a pair. What a TextBlock gives for half a pair is whatever the platform draws for an invalid unit, and nothing ties the sum of two of those to the emoji's real width. With the new loop there are three steps: a, the pair as one string, and b.

A decomposed accent shows the size of the error better. Suppose that in some font "e" is 0.5 of the font size wide and U+0301 alone comes out as 0.3. At size 20 the present code gives 10 plus 6, so 16, for a letter that is drawn 10 wide. Measured together, the TextBlock contains both chars and reports the drawn width, 10 under the same supposition. The Korean syllable stored as U+1112, U+1161, U+11AB likewise goes from three separate widths to one.

I could try to correct the sum instead, for example by giving every combining mark a width of zero. That does nothing for surrogates, and it is a guess for spacing marks, which do take room in some scripts. Handing the whole group to a TextBlock avoids the guess: whatever the font does with the sequence is what gets measured. It also makes grouping forgiving. If a font does not fuse two jamo and draws them side by side, the measured width covers both.

The existing cache cannot hold these groups. Its key keeps the char in the low 16 bits of a uint, and a pair or a letter with marks does not fit there. Widening that key would cover surrogate pairs but not an open-ended run of marks. I keep _charWidth as it is for single chars and add a second table keyed first by font pack and then by the text of the group. Ordinary text never touches the new table or allocates a substring. Both tables store the width divided by the font size, so a hit scales in the same way.

The awkward question is what a range means when it starts or ends inside a group. Today the widths of 0 to 1 and 1 to 2 add up to the width of 0 to 2, and caret placement and hit testing probably depend on that. Measuring only the part inside the range would bring back half pairs and break the sum. So I assign the whole width to the first char of a group and nothing to the rest. For the emoji, 0 to 1 gives the full width, 1 to 2 gives zero, and 0 to 2 gives the full width again.

To make that work from any start index, I want the decision about whether a char continues a group to depend only on that char and the one before it. Then there is no need to scan back to the start of the text: the loop skips leading chars that continue something begun earlier and then steps from group to group. A low surrogate continues after a high one, a mark continues after anything that is not a control character, and a jamo continues according to the kind of its neighbour.

The control character exception matters for newlines. A newline is measured as a space, and that substitution only applies to a char measured alone. If a stray accent after a newline joined it, the pair would go to a TextBlock as a real line break. With the exception the newline stays on its own, and the accent starts a new group, as does a mark at index 0. Both are measured alone, just as now.

For jamo I follow the usual composition order: a leading consonant may follow another leading consonant, a vowel may follow a leading consonant or a vowel, and a trailing consonant may follow a vowel or another trailing consonant. Precomposed syllables take part too. One without a final consonant accepts a vowel or a trailing jamo, and one that already has a final accepts only a trailing jamo. These are found by the remainder after dividing by 28, since each block of 28 syllables begins with the one that has no final.

There are limits I accept. Sequences held together by a zero width joiner, and consonant conjuncts in Indic scripts, are still split where no mark or surrogate rule joins them. The extended jamo blocks are left out as well. A group that spans two runs is not seen as one, because only the text of a single run is examined. None of these becomes worse than the per-char sum they get today.

Cost matters because this loop probably runs during layout. No combining mark, surrogate or jamo lies below U+0300, so one comparison settles Latin text before any category lookup. Reading run.Text once instead of on each iteration is a small gain too. A range that runs past the end of the text still fails on the string index, because a char beyond the end is always read before it is measured.

The single-char Measure keeps its signature and its results, since it receives no neighbours to consider. Any layout code that sums it char by char would still see the old widths for groups, so callers outside this class have to be checked and probably moved to a range overload. Line breaking deserves the same look: if a line can begin in the middle of a group, the rest of that group now counts as zero there. I know that the edit extensions pass text through NormalizeNewlines, and nothing about that is affected.

Tests should pin the sums first: for a pair, a letter with two accents and a three-jamo syllable, the widths of every split must add up to the width of the whole, and the whole must equal the ActualWidth of a TextBlock with the same text and font on a first measurement. Plain text has to match the char-by-char total. A newline followed by a combining mark should equal a space plus the mark alone. A lone surrogate should still count by itself, and an accent at index 0 likewise. Measuring the same group twice at different sizes should scale with the size.

@@ -3,10 +3,13 @@
  * are kept in a growing static list whose indices serve as family codes, and weights in a fixed
  * ordered list whose indices serve as weight codes. PackFont places these codes above the low 16
  * bits so a character can share the same number. Measure uses that number as a key into a cache of
- * widths per unit font size and creates a TextBlock only on a miss.
+ * widths per unit font size and creates a TextBlock only on a miss. Several chars that are drawn as
+ * one glyph (surrogate pairs, combining marks, conjoining Hangul jamo) form a cluster. Clusters are
+ * measured whole and have their own cache, keyed by font pack and text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,6 +56,12 @@
 		private static Dictionary<uint, double> _charWidth = new Dictionary<uint, double>();
 
 		/// <summary>
+		/// Widths per unit font size of clusters longer than one char, which do not fit in the keys
+		/// of _charWidth. The outer key is the font pack and the inner key the text of the cluster.
+		/// </summary>
+		private static Dictionary<uint, Dictionary<string, double>> _clusterWidth = new Dictionary<uint, Dictionary<string, double>>();
+
+		/// <summary>
 		/// Their positions are codes 0 onward, and new families are only appended, so existing
 		/// codes keep their meaning.
 		/// </summary>
@@ -103,6 +112,15 @@
 		internal const int styleBits = 1;
 		internal const int charBits = 16;
 
+		/// <summary>
+		/// No char below this one can continue a cluster.
+		/// </summary>
+		internal const char firstCombiningMark = '\u0300';
+
+		/// <summary>
+		/// Measures a char on its own. Text whose chars may combine with their neighbours has to be
+		/// measured with one of the overloads that take a range.
+		/// </summary>
 		public static double Measure(char c, uint fontpack, double fontsize)
 		{
 			double result;
@@ -116,7 +134,7 @@
 			}
 			else
 			{
-				var tb = CreateTextBlock(c, fontpack, fontsize);
+				var tb = CreateTextBlock(c.ToString(), fontpack, fontsize);
 				result = tb.ActualWidth;
 				// A miss returns the measured width directly but stores it divided by the size.
 				_charWidth.Add(key, result / fontsize);
@@ -124,7 +142,40 @@
 			}
 		}
 
-		private static TextBlock CreateTextBlock(char c, uint fontpack, double fontsize)
+		private static double MeasureCluster(string text, int start, int length, uint fontpack, double fontsize)
+		{
+			if (length == 1)
+			{
+				var initChar = text[start];
+				// Newlines are measured as the width of a space.
+				var transChar = initChar == '\n' ? ' ' : initChar;
+				return Measure(transChar, fontpack, fontsize);
+			}
+
+			Dictionary<string, double> widths;
+			if (!_clusterWidth.TryGetValue(fontpack, out widths))
+			{
+				widths = new Dictionary<string, double>();
+				_clusterWidth.Add(fontpack, widths);
+			}
+
+			double result;
+			var cluster = text.Substring(start, length);
+			if (widths.TryGetValue(cluster, out result))
+			{
+				return result * fontsize;
+			}
+			else
+			{
+				var tb = CreateTextBlock(cluster, fontpack, fontsize);
+				result = tb.ActualWidth;
+				// Stored per unit font size, like the widths of single chars.
+				widths.Add(cluster, result / fontsize);
+				return result;
+			}
+		}
+
+		private static TextBlock CreateTextBlock(string text, uint fontpack, double fontsize)
 		{
 			uint family, weight, style;
 			TextHelper.UnpackFont(fontpack, out family, out weight, out style);
@@ -135,7 +186,7 @@
 				FontWeight = DecodeWeight(weight),
 				FontStyle = style == 1 ? FontStyles.Italic : FontStyles.Normal,
 				FontSize = fontsize,
-				Text = c.ToString(),
+				Text = text,
 				LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
 				LineHeight = fontsize,
 			};
@@ -146,15 +197,127 @@
 		{
 			var packValue = TextHelper.PackFont(fragment.FontFamilyCode, fragment.FontWeightCode, fragment.FontStyleCode);
 			var fontSize = fragment.FontSize;
+			return Measure(run.Text, start, end, packValue, fontSize);
+		}
+
+		/// <summary>
+		/// Measures the chars from start up to, but not including, end. The whole width of a cluster
+		/// belongs to its first char and the other chars add nothing, so the widths of adjacent
+		/// ranges always add up, even if they meet inside a cluster.
+		/// </summary>
+		internal static double Measure(string text, int start, int end, uint fontpack, double fontsize)
+		{
 			var result = 0.0;
-			for (int i = start; i < end; i++)
-			{
-				var initChar = run.Text[i];
-				// Newlines are measured as the width of a space.
-				var transChar = initChar == '\n' ? ' ' : initChar;
-				result += TextHelper.Measure(transChar, packValue, fontSize);
+			var index = start;
+			// These chars belong to a cluster that began before the range.
+			while (index < end && ContinuesCluster(text, index))
+			{
+				index++;
+			}
+			while (index < end)
+			{
+				var next = GetClusterEnd(text, index);
+				result += MeasureCluster(text, index, next - index, fontpack, fontsize);
+				index = next;
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region Text clusters
+
+		/// <summary>
+		/// Returns the index after the last char of the cluster that starts at index.
+		/// </summary>
+		internal static int GetClusterEnd(string text, int index)
+		{
+			var end = index + 1;
+			while (end < text.Length && ContinuesCluster(text, end))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether the char at index is drawn together with the char before it. Only these two
+		/// positions decide, so the answer does not depend on where a scan starts.
+		/// </summary>
+		internal static bool ContinuesCluster(string text, int index)
+		{
+			if (index == 0)
+				return false;
+
+			var current = text[index];
+			if (current < firstCombiningMark)
+				return false;
+
+			var previous = text[index - 1];
+			if (char.IsLowSurrogate(current))
+				return char.IsHighSurrogate(previous);
+
+			if (IsCombiningMark(text, index))
+			{
+				// Newlines and other control characters have no glyph to carry a mark.
+				return !char.IsControl(previous);
+			}
+			return JoinsSyllable(previous, current);
+		}
+
+		private static bool IsCombiningMark(string text, int index)
+		{
+			// The overload with an index also classifies marks that are surrogate pairs.
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hangul jamo are drawn as one syllable when they come in the order leading consonant,
+		/// vowel, trailing consonant. A precomposed syllable can take the jamo it still lacks.
+		/// </summary>
+		private static bool JoinsSyllable(char previous, char current)
+		{
+			if (IsLeadingJamo(current))
+				return IsLeadingJamo(previous);
+			if (IsVowelJamo(current))
+				return IsLeadingJamo(previous) || IsVowelJamo(previous) || IsOpenSyllable(previous);
+			if (IsTrailingJamo(current))
+				return IsVowelJamo(previous) || IsTrailingJamo(previous) || IsSyllable(previous);
+			return false;
+		}
+
+		private static bool IsLeadingJamo(char c)
+		{
+			return c >= '\u1100' && c <= '\u115F';
+		}
+
+		private static bool IsVowelJamo(char c)
+		{
+			return c >= '\u1160' && c <= '\u11A7';
+		}
+
+		private static bool IsTrailingJamo(char c)
+		{
+			return c >= '\u11A8' && c <= '\u11FF';
+		}
+
+		private static bool IsSyllable(char c)
+		{
+			return c >= '\uAC00' && c <= '\uD7A3';
+		}
+
+		private static bool IsOpenSyllable(char c)
+		{
+			// Syllables come in blocks of 28, and the first of each block has no final consonant.
+			return IsSyllable(c) && (c - '\uAC00') % 28 == 0;
 		}
 
 		#endregion
